A booking request carries the session start, the advance booking period and optionally the current date, and its comments explain how these decide how far ahead a member may book. The request itself cannot answer that question, so any caller that wants to grey out a session or tell a member when booking opens has to redo the date arithmetic and may get the last day wrong. Callers should be able to ask a request for its last bookable date, whether its session falls inside the period, and the date booking opens. Existing requests and their defaults must behave as they do now.

The request already holds everything the advance booking rule needs. StartDateTime is the session being booked, AdvanceBookingPeriod is a number of days, and CurrentDateTime is an optional date that a client may provide in place of the application server time. The comment on AdvanceBookingPeriod even gives a worked example, where 7 on the 1st allows bookings up to the 8th. None of that is available as behaviour, though. The three members are plain values, and the rule that joins them exists here only as prose.

That matters to anyone who wants the answer before submitting a booking. A screen that lists sessions probably wants to disable the ones that are too far ahead, and perhaps to say when they open. Today such a caller has to read the comments and write the arithmetic again. The traps are small but real: whether the time of day counts, whether the last day is included, and what to do when CurrentDateTime is null.

The time of day is the easiest to get wrong. Take CurrentDateTime at 2024-03-01 09:30, a period of 7 and a StartDateTime of 2024-03-08 18:00. Adding seven days to the timestamp gives 2024-03-08 09:30, and a direct comparison then calls the evening session too far ahead. The comment's own example says the 8th is allowed, so the rule is about dates. With the present members the caller gets only the three raw values and can easily fall into this.

I want the request to answer three questions. GetLastBookableDate gives the final date the period allows, IsStartWithinAdvanceBookingPeriod says whether the session is on or before it, and GetBookingOpeningDate turns the rule round and gives the first date on which the session can be booked. For the example above they give 2024-03-08, true and 2024-03-01. Move the session to 2024-03-09 06:00 and they give 2024-03-08, false and 2024-03-02.

I make these methods and not read-only properties. The class sits in a transport namespace, so instances are probably serialised somewhere, and many serialisers write out every public property they find. A computed property could then appear in payloads without anyone asking for it. Methods leave the set of data members exactly as it is, and they also signal that the answer may depend on the clock.

The reference date needs one definition. CurrentDateTime is nullable, and its comment says it lets the client provide a datetime instead of the application server time, so a null has to fall back to a clock. GetReferenceDate does that with DateTime.Now and drops the time of day. It stays private, because callers who care about the starting point can already set CurrentDateTime. The fallback is the clock of whichever machine runs the code, so a remote client that needs agreement with the server should set the value explicitly, and I say so in the comment.

I considered having the methods honour ShallVerifyAdvanceBookingPeriod, returning true whenever it is false. Its comment describes it as an indicator for checking online flags in the facing type, which is a decision about whether to validate and not about what the period means. If the methods read it, a false flag would make a session thirty days out look bookable under a seven-day period. They report the period regardless, and the comment on that flag should state this so nobody expects otherwise.

FutureBookingDays is the other tempting input. BookingDetails passes AdvanceBookingPeriod on as FutureBookingDays in one place and the request's own FutureBookingDays in another, so the two numbers are clearly related. Still, the summary text ties the question of how far ahead booking is allowed to AdvanceBookingPeriod by name. I base the answers on that member alone and do not guess at a precedence between the two.

Extreme periods need care. A caller may well use int.MaxValue to mean no limit, and DateTime.AddDays throws ArgumentOutOfRangeException for a shift of that size. A query that only reports a rule should not fail on a value the property accepts. ShiftDate therefore stops at the ends of the DateTime range: with a period of int.MaxValue, the last bookable date is DateTime.MaxValue.Date, an ordinary session counts as inside the period, and its opening date is DateTime.MinValue. The same helper serves both directions, so they stay consistent.

Taking the shift as a double also settles a smaller point. The opening date needs the period negated, and negating int.MinValue as an int does not produce a positive number. Converting to double first avoids that, and AddDays takes a double anyway. Whole days of this size are represented exactly, so nothing is lost. I leave ordinary negative periods to plain arithmetic: with -1 the last bookable date is yesterday, so today's session is not inside the period, which is the literal reading of the rule.

A period that was never set is 0, and that cannot be told apart from a deliberate 0. The methods then say that only today is bookable. The class summary says the period must be provided, so I treat that as the caller's responsibility and do not invent a default. Changing the property to a nullable int would express the difference, but it would break code that reads it as an int today.

The check concerns distance ahead only. A session last week is on or before the last bookable date, so IsStartWithinAdvanceBookingPeriod returns true for it. I keep it that way and write it in the comment, because rejecting past sessions is a separate rule and the method's name promises only the period. Likewise a true answer is no guarantee that a booking succeeds: balance, payment method and other validation are not consulted.

Nothing in the booking flow calls the new methods, so existing callers see no difference: no setter, default or type changes. The service probably has its own enforcement of the period, and whether it treats the last day in the same inclusive way still has to be checked before a screen relies on these answers. Routing the service through the request would be a sensible later step, but that reaches beyond this class and could alter which bookings are accepted.

Tests should set CurrentDateTime so that no result depends on the clock. The important cases are a late session on the last allowed date, an early session on the following date, and a period of 0 with sessions today and tomorrow. One case should use int.MaxValue to pin the clamping in both directions. It is also worth asserting that the boolean answer always matches whether the opening date has been reached, and that toggling ShallVerifyAdvanceBookingPeriod changes none of the three results.

@@ -19,6 +19,8 @@
         /// IsBookOnly true means that payment is not required and booking will be created internally.
         /// AdvanceBookingPeriod must be provided to define how far ahead booking is allowed. The period 
         /// defines the number of days that could be added to current date to determine final booking date.
+        /// GetLastBookableDate, IsStartWithinAdvanceBookingPeriod and GetBookingOpeningDate apply that rule to this request,
+        /// so that callers do not have to repeat the date arithmetic. They only report; they do not validate the booking.
         /// Payment method id is a key to related payment method from Payment Methods Table.
         /// Location indicator defaulted to Point of Sale.
         /// Account type indicator defaulted to credit
@@ -49,7 +51,8 @@
             public DateTime StartDateTime
             {
                 // The session start being booked; combined with AdvanceBookingPeriod to decide how
-                // far ahead booking is allowed.
+                // far ahead booking is allowed. Only the date counts for that, not the time of day;
+                // see IsStartWithinAdvanceBookingPeriod.
                 get;
                 set;
             }
@@ -182,6 +185,19 @@
             }
 
             /// <summary>
+            /// Gets the last date that AdvanceBookingPeriod allows to be booked, counted from
+            /// CurrentDateTime or, when that is null, from today.
+            /// </summary>
+            /// <returns>
+            /// The last bookable date, at midnight; a session at any time on that date is allowed.
+            /// A period too long for DateTime gives the last date that DateTime can hold.
+            /// </returns>
+            public DateTime GetLastBookableDate()
+            {
+                return ShiftDate(this.GetReferenceDate(), this.AdvanceBookingPeriod);
+            }
+
+            /// <summary>
             /// Starts at 3, the Point of Sale location, so callers that set only ActivityId and
             /// MemberId still get a location.
             /// </summary>
@@ -346,6 +362,8 @@
 
             /// <summary>
             /// Always validate indicator, if true the the Reg and Book Online ind will be checked int he Facing Type object.
+            /// It has no effect on GetLastBookableDate, IsStartWithinAdvanceBookingPeriod or GetBookingOpeningDate,
+            /// which report the period whether or not it is going to be verified.
             /// </summary>
             public bool ShallVerifyAdvanceBookingPeriod { get; set; }
 
@@ -356,6 +374,19 @@
             public DateTime? CurrentDateTime { get; set; }
 
             /// <summary>
+            /// Gets the date that the advance booking period is counted from.
+            /// </summary>
+            /// <returns>
+            /// The date of CurrentDateTime or, when that is null, today by the clock of the machine
+            /// running this code. Remote clients that must agree with the server should set
+            /// CurrentDateTime.
+            /// </returns>
+            private DateTime GetReferenceDate()
+            {
+                return (this.CurrentDateTime ?? DateTime.Now).Date;
+            }
+
+            /// <summary>
             /// Null unless the booking is a party booking.
             /// </summary>
             private PartyBooking _partyBookingDetails = null;
@@ -404,6 +435,52 @@
             /// Gets or sets the Booking Information
             /// </summary>
             public string BookingInformation { get; set; }
+
+            /// <summary>
+            /// Determines whether the session start is no further ahead than AdvanceBookingPeriod
+            /// allows.
+            /// </summary>
+            /// <returns>
+            /// True if StartDateTime falls on or before the last bookable date. Only the distance
+            /// ahead is considered, so a session in the past also gives true.
+            /// </returns>
+            public bool IsStartWithinAdvanceBookingPeriod()
+            {
+                return this.StartDateTime.Date <= this.GetLastBookableDate();
+            }
+
+            /// <summary>
+            /// Gets the first date on which the session can be booked, e.g. the 1st for a session
+            /// on the 8th with an AdvanceBookingPeriod of 7.
+            /// </summary>
+            /// <returns>
+            /// The opening date, at midnight; it may already have passed. A period too long for
+            /// DateTime gives the first date that DateTime can hold.
+            /// </returns>
+            public DateTime GetBookingOpeningDate()
+            {
+                // Converted before negating, as int.MinValue has no positive int counterpart.
+                return ShiftDate(this.StartDateTime.Date, -(double)this.AdvanceBookingPeriod);
+            }
+
+            /// <summary>
+            /// Moves a date by a number of days, stopping at the ends of the DateTime range where
+            /// AddDays would throw, so that a very large period can stand for "no limit".
+            /// </summary>
+            private static DateTime ShiftDate(DateTime date, double days)
+            {
+                if (days > (DateTime.MaxValue.Date - date).TotalDays)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+
+                if (days < (DateTime.MinValue - date).TotalDays)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return date.AddDays(days);
+            }
 
             #endregion
         }
